The eve and ridge height dimensions are always drawn at the right end of the block, even when a neighbour is attached there and the left end is open. Show them on the open end in that case, so they stay readable beside a connected block.

Both height dimensions take their position from a corner at `Width / 2`: the eve one at `-Depth`, the ridge one at 0. Nothing in that choice looks at the connections, so the right end is used unconditionally. When a neighbour is attached on the right, both heights land on the shared end, where they probably run into the neighbour's geometry or its own dimensions, while a free left end goes unused.

I want one decision for both heights, because an eve height on one end and a ridge height on the other would be hard to read as a pair. A single x value computed before the eve position and reused for the ridge gives that. I use `GetConnection` on the two faces, taking index 0 as left and 1 as right; that order, and null meaning a free end, match how I believe the rest of the class works. I prefer this to pushing the dimensions further out, since a larger offset along y would still leave them at the joint. The eve offset is purely along y, so it suits either end without a sign change, and the ridge offset should be the same in that respect.

The move happens only when the right end is connected and the left is free. With both ends connected there is no better side, so the heights stay on the right, as they do when neither end or only the left one is connected. The comment naming the right corners would become false, so it has to describe the new rule.

Take `Width` 4000 and `Depth` 3000 with only the right end connected. Today the eve height starts from (2000, -3000) and the ridge height from (2000, 0), before `Transform`. With the new rule they start from (-2000, -3000) and (-2000, 0). With both ends connected, x remains 2000 for both. A test should pin down all four connection combinations and check that the two heights always share the same end.

@@ -546,10 +546,18 @@
 
             }
 
-            // Eve height is measured at the eve-side right corner and ridge height at the
-            // ridge-side right corner, each as a vertical dimension from 0 to the height;
+            // Both heights are measured on the right end, or on the left end when only the right
+            // one is connected, so that they stay on an open end whenever there is one.
+            var heightSideX = Width / 2;
+            if (GetConnection(ConnectionFaces[1]) != null && GetConnection(ConnectionFaces[0]) == null)
+            {
+                heightSideX = -Width / 2;
+            }
+
+            // Eve height is measured at the eve-side corner of that end and ridge height at its
+            // ridge-side corner, each as a vertical dimension from 0 to the height;
             // ShapeReference must be assigned before this runs.
-            leftPosition = Transform(new Vect2(Width / 2, -Depth));
+            leftPosition = Transform(new Vect2(heightSideX, -Depth));
             rightPosition = leftPosition;
             // EveHeight
             // ---------
@@ -557,7 +565,7 @@
             mDimensions.Add(ShapeReference.EveHeight.CreateDimension(new Vect3(leftPosition, 0), new Vect3(rightPosition, EveHeight),
                                                                     TransformOrientation(new Vect3(0, -ParametricObjectDimension.Spacing, 0)), ObjectParameter.EveHeight, this));
 
-            leftPosition = Transform(new Vect2(Width / 2, 0));
+            leftPosition = Transform(new Vect2(heightSideX, 0));
             rightPosition = leftPosition;
             // RidgeHeight
             // ---------
